The connection broker cmdlets that change a farm (create, remove, set, priority, promote to primary, invoke, and the auto-promotion, default and API settings) run as soon as they are called. An administrator cannot preview them or ask to be prompted first, which is risky when a broker is being removed or a new primary chosen.

Each of them should accept the standard -WhatIf and -Confirm switches and honour the session's matching preferences. A preview or a declined prompt must change nothing. Under PowerShell's default preferences, existing scripts must keep running without any new prompt.

The state-changing broker cmdlets here are pure declarations. Each has a Cmdlet attribute with a verb, a noun, a HelpUri and sometimes a DefaultParameterSetName, followed by a class with nothing in its body. None of those attributes sets SupportsShouldProcess, so PowerShell does not add the -WhatIf and -Confirm common parameters, and nothing in the classes asks the user anything before the inherited work begins.

That is an awkward gap for this particular set of commands. Removing a broker, promoting one to primary or altering auto-promotion affects the whole farm, and PowerShell users expect such verbs to offer a preview. Two things are needed together: the attribute has to declare the support, and the code has to call ShouldProcess before it acts. Declaring it alone would be worse than the present state, because -WhatIf would be accepted and the change would possibly still go through.

I therefore set SupportsShouldProcess = true on nine cmdlets and give each class a ProcessRecord override that calls ShouldProcess and only then calls base.ProcessRecord(). Both members come from the Cmdlet base type in System.Management.Automation, which the file already imports, and a class carrying the Cmdlet attribute has to derive from that type. No new using directive is needed.

Take Remove-RASConnectionBroker -Id 5 -WhatIf. Today the attribute does not enable the switch, so binding most likely fails with an error that no parameter matches the name WhatIf. With the override in place, the switch binds, ShouldProcess("Connection Broker") writes a message saying that the operation "Remove-RASConnectionBroker" would be performed on target "Connection Broker", and it returns false. The base ProcessRecord is never entered for that record.

Now take the same command without the switch, Remove-RASConnectionBroker -Id 5. I leave ConfirmImpact unset, so it has the platform default of Medium, while $ConfirmPreference is High in an ordinary session. Medium is below High, so ShouldProcess returns true without prompting and base.ProcessRecord() runs exactly as it would be reached without an override. That is what keeps unattended scripts safe.

I did consider ConfirmImpact.High for removal and for promotion to primary, since those are the most consequential commands. It would make both prompt by default, and a scheduled script with nobody at the console would then stall or fail. The need is for an option to check first, not for a new obligation, so the impact stays at the default and anyone who wants a prompt passes -Confirm.

Some sessions will notice a difference, and that is intended. Where $ConfirmPreference is lowered to Medium or Low, these cmdlets begin to prompt, and where $WhatIfPreference is true they only report. With -Verbose, ShouldProcess also writes its description of the operation to the verbose stream. A caller in such a session can pass -Confirm:$false or -WhatIf:$false to go straight through.

The most tempting alternative is one intermediate generic class between RASCmdlet and these commands that holds the check once. RASCmdlet takes a process model and a process class as type arguments, and it probably places constraints on both that the intermediate class would have to repeat. It would also need a way for each command to supply its target text. For an override holding a single condition I prefer to keep the guard in each class, where the attribute that promises the behaviour sits right next to the code that delivers it.

Putting the check into RASCmdlet itself is the other possibility, but that base is probably shared by cmdlets well beyond the broker ones. Calling ShouldProcess from a cmdlet that does not declare the support is wrong, so every other command would have to be reviewed at the same time. Keeping the work in the broker classes limits the effect to the commands that need it.

For the message I use the overload of ShouldProcess that takes only a target. PowerShell fills in the operation from the command name, so I do not have to invent wording for each verb, which matters most for Invoke-RASConnectionBroker, whose declaration does not say what the operation is. The targets differ where the object differs: the broker itself, its priority, the auto-promotion settings, the default settings and the API settings.

The target does not include the Id or server name of the broker. Those values belong to the process model types, and nothing in these classes exposes them by a name I can rely on. Echoing all bound parameters instead could put unsuitable values on screen. The consequence is that several piped brokers would give the same message once per record, which still previews the operation but does not tell the brokers apart.

One assumption has to be checked: that RASCmdlet does its work in ProcessRecord and leaves that method open to overriding. That is the normal place for it, and probably the case, but if the change were sent from BeginProcessing or EndProcessing the guard would be in the wrong method. It is also worth confirming that an EndProcessing in the base, if there is one, copes with a ProcessRecord that was skipped, and that no process model already defines a parameter called WhatIf or Confirm.

New-RASConnectionBroker declares ConnectionBroker as its output, so a script that captures the result gets nothing when the command is only previewed or is declined. That is the usual meaning of -WhatIf and needs no special handling. Aliases such as RASBroker sit on the same classes, so they should probably gain the switches too. The comment at the top of the file says every class has an empty body, which stops being true, so I reword it to separate the Get classes from those that ask first.

A test should pin down both halves for each of the nine commands. By reflection, the CmdletAttribute must have SupportsShouldProcess true and ConfirmImpact Medium, which protects the promise of no new prompts by default. By running the command against a test farm, -WhatIf must leave the broker or setting as it was, and the plain call with default preferences must still make the change without prompting. Promotion to primary and removal deserve that second check most, because a preview that acts there does the most harm.

@@ -1,8 +1,10 @@
 /*
  * Declares the connection broker cmdlets: create, remove, get, set, priority, promote to primary,
- * invoke, status, and the auto-promotion, default site and API settings. Each class has an empty
- * body and takes its behavior from RASCmdlet, typed by a broker-specific process model and process
- * class. Most classes also carry a CmdletAlias attribute that pairs the same verb with a shorter
+ * invoke, status, and the auto-promotion, default site and API settings. Each class takes its
+ * behavior from RASCmdlet, typed by a broker-specific process model and process class. The Get
+ * classes have an empty body. The New, Remove, Set and Invoke classes set SupportsShouldProcess
+ * and override ProcessRecord, so that -WhatIf and -Confirm are honored before the base class acts.
+ * Most classes also carry a CmdletAlias attribute that pairs the same verb with a shorter
  * RASBroker noun and APIVersion.Ignore. Invoke-RASConnectionBroker and the default and API
  * settings cmdlets have no alias.
  */
@@ -21,12 +23,22 @@
     /// broker by Id default to Id.
     /// </summary>
     [
-        Cmdlet(VerbsCommon.New, "RASConnectionBroker", DefaultParameterSetName = "Server", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#New-RASConnectionBroker"),
+        Cmdlet(VerbsCommon.New, "RASConnectionBroker", DefaultParameterSetName = "Server", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#New-RASConnectionBroker"),
         OutputType(typeof(ConnectionBroker))
     ]
     [CmdletAlias("New", "RASBroker", APIVersion.Ignore)]
     public class NewConnectionBrokerCommand : RASCmdlet<NewConnectionBrokerProcModel, NewConnectionBrokerProc>
     {
+        /// <summary>
+        /// Creates the broker unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
@@ -34,11 +46,21 @@
     /// has the same effect as a separate list.
     /// </summary>
     [
-        Cmdlet(VerbsCommon.Remove, "RASConnectionBroker", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Remove-RASConnectionBroker"),
+        Cmdlet(VerbsCommon.Remove, "RASConnectionBroker", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Remove-RASConnectionBroker"),
         CmdletAlias("Remove", "RASBroker", APIVersion.Ignore)
     ]
     public class RemoveConnectionBrokerCommand : RASCmdlet<RemoveConnectionBrokerProcModel, RemoveConnectionBrokerProc>
     {
+        /// <summary>
+        /// Removes the broker unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
@@ -58,44 +80,81 @@
     /// Declares no output type and defaults to the Server parameter set, like the Get cmdlet.
     /// </summary>
     [
-        Cmdlet(VerbsCommon.Set, "RASConnectionBroker", DefaultParameterSetName = "Server", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBroker"),
+        Cmdlet(VerbsCommon.Set, "RASConnectionBroker", DefaultParameterSetName = "Server", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBroker"),
         CmdletAlias("Set", "RASBroker", APIVersion.Ignore)
     ]
     public class SetConnectionBrokerCommand : RASCmdlet<SetConnectionBrokerProcModel, SetConnectionBrokerProc>
     {
-
+        /// <summary>
+        /// Modifies the broker unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
     /// Uses the alias noun RASBrokerPriority and defaults to the Id parameter set.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "RASConnectionBrokerPriority", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerPriority")]
+    [Cmdlet(VerbsCommon.Set, "RASConnectionBrokerPriority", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerPriority")]
     [CmdletAlias("Set", "RASBrokerPriority", APIVersion.Ignore)]
     public class SetConnectionBrokerPriorityCommand : RASCmdlet<SetConnectionBrokerPriorityProcModel, SetConnectionBrokerPriorityProc>
     {
-
+        /// <summary>
+        /// Changes the priority unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker priority"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
     /// Uses the alias noun RASBrokerPromoteToPrimary, defaults to Id and declares no output type.
     /// </summary>
     [
-        Cmdlet(VerbsLifecycle.Invoke, "RASConnectionBrokerPromoteToPrimary", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASConnectionBrokerPromoteToPrimary"),
+        Cmdlet(VerbsLifecycle.Invoke, "RASConnectionBrokerPromoteToPrimary", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASConnectionBrokerPromoteToPrimary"),
         CmdletAlias("Invoke", "RASBrokerPromoteToPrimary", APIVersion.Ignore)
     ]
     public class InvokeConnectionBrokerPromoteToPrimaryCommand : RASCmdlet<InvokeConnectionBrokerPromoteProcModel, InvokeConnectionBrokerPromoteProc>
     {
-
+        /// <summary>
+        /// Promotes the broker unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the broker cmdlets above it, has no CmdletAlias. It defaults to Id.
     /// </summary>
     [
-        Cmdlet(VerbsLifecycle.Invoke, "RASConnectionBroker", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASConnectionBroker")
+        Cmdlet(VerbsLifecycle.Invoke, "RASConnectionBroker", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASConnectionBroker")
     ]
     public class InvokeConnectionBrokerCommand : RASCmdlet<InvokeConnectionBrokerProcModel, InvokeConnectionBrokerProc>
     {
+        /// <summary>
+        /// Runs the operation unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
 
@@ -129,10 +188,20 @@
     /// Uses the alias noun RASBrokerAutoPromotionSettings, matching the Get cmdlet, and declares no
     /// output type.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "RASConnectionBrokerAutoPromotionSettings", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerAutoPromotionSettings")]
+    [Cmdlet(VerbsCommon.Set, "RASConnectionBrokerAutoPromotionSettings", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerAutoPromotionSettings")]
     [CmdletAlias("Set", "RASBrokerAutoPromotionSettings", APIVersion.Ignore)]
     public class SetConnectionBrokerAutoPromotionSettingsCommand : RASCmdlet<SetConnectionBrokerAutoPromotionSettingsProcModel, SetConnectionBrokerAutoPromotionSettingsProc>
     {
+        /// <summary>
+        /// Changes the settings unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker auto-promotion settings"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
@@ -151,11 +220,20 @@
     /// The Set counterpart, with no output type and no default parameter set.
     /// </summary>
     [
-        Cmdlet(VerbsCommon.Set, "RASConnectionBrokerDefaultSettings", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerDefaultSettings")
+        Cmdlet(VerbsCommon.Set, "RASConnectionBrokerDefaultSettings", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerDefaultSettings")
     ]
     public class SetConnectionBrokerDefaultSettingsCommand : RASCmdlet<SetConnectionBrokerDefaultSettingsProcModel, SetConnectionBrokerDefaultSettingsProc>
     {
-
+        /// <summary>
+        /// Changes the settings unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker default settings"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
@@ -174,11 +252,20 @@
     /// The Set counterpart for API settings, with no output type, alias or default parameter set.
     /// </summary>
     [
-        Cmdlet(VerbsCommon.Set, "RASConnectionBrokerAPISettings", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerAPISettings")
+        Cmdlet(VerbsCommon.Set, "RASConnectionBrokerAPISettings", SupportsShouldProcess = true, HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Set-RASConnectionBrokerAPISettings")
     ]
     public class SetConnectionBrokerAPISettingsCommand : RASCmdlet<SetConnectionBrokerAPISettingsProcModel, SetConnectionBrokerAPISettingsProc>
     {
-
+        /// <summary>
+        /// Changes the settings unless this is a -WhatIf run or the confirmation is declined.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Connection Broker API settings"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
 }
